The weapon detail panel can end up showing two weapons at once. It writes cost, attack and type first and only then looks up the attribute and evolution data, so a failed lookup leaves the old attribute, icon and evolution text beside the new numbers. A weapon with a negative attribute index triggers exactly this, although the panel already has a way to say "no attribute". Such a weapon should show the no-attribute message, and any other failed lookup should still raise its error but leave the panel's own fields untouched. Weapons that display correctly today must look the same.

The present reset body alternates between reading and writing. It sets the cost text, switches the two attack rows, sets the attack and type texts, and only after that works out the attribute strength. The icon load follows, and the evolution type is looked up last. Each step trusts that the ones after it will succeed, and nothing puts the earlier fields back if one of them does not.

The weakest step is the attribute strength. The code takes an index from chrParam, infoL.index or infoS.index depending on the slot, and uses it directly to subscript LAttr or SAttr. The test for "no attribute" comes afterwards and looks only at the value that was read. A negative index therefore never reaches that test, because the subscript itself throws.

A negative index is not an exotic idea here. The else branch passes -1 to both attrTextColor_.getColor and attrIcon_.setIdx, so the panel already treats -1 as the index for no attribute. Whether chrParam reports -1 for a weapon with no attribute has to be checked in CalcCharacterParameter, but it is probably the natural value for it to use. The reading side should accept the same convention that the displaying side already relies on.

Take an S weapon whose infoS.index is -1. Under the present lines the cost, the S attack and the type name are written, the L row is hidden, and then SAttr[-1] raises an out-of-range exception. The attribute text, its color, the attribute icon, the weapon icon and the evolution text all keep whatever the previous weapon put there. Under the new lines the subscript is skipped, the strength stays 0, the text becomes the DETAILWIN_MSG_PARAM_ATRZERO message, the color and icon handlers receive -1, and the rest of the panel is filled as usual.

Now take an L weapon with index 2 and strength 30. Today it shows "30" with the color and icon for index 2. With the new lines the index is not negative, so LAttr[2] is read, 30 is greater than zero, the index stays 2, and the same text, color and icon come out. A weapon with index 3 and strength 0 also keeps its present result: the strength test fails, the index is replaced by -1 and the message is shown.

Guarding the subscript alone would cure the negative index, but it would leave the order that makes any failure so misleading. The type name, the message lookup and the evolution table can each fail in principle, and the evolution lookup comes after everything else has been written. Since the scroll element maps ElemInfo.Type.WeaponSpec to one weaponSpec_ field, the same panel probably serves one weapon after another, and the leftovers really would belong to a different item. So I want to split the method into a reading part and a writing part.

In the reading part I collect the cost, the attack, the type name, the attribute index with its strength, text and color, and the evolution text into locals. The writing part then copies them to the fields. If a read throws, the exception still goes to the caller exactly as an exception does today, but none of the fields this method sets has been changed yet. I prefer that to catching the exception and blanking the panel, because swallowing a table error would hide broken data.

There are limits to this that I should state honestly. base.reset still runs first, and whatever it changes is outside the guarantee, so that deserves a check. The icon load stays after the other writes, just before the evolution text, because it acts on the panel rather than fetching a value for it. If the load itself throws, the panel can still be partly updated, and I do not claim otherwise.

For the upper end of the index I add no check. An index past the end of the attribute data means chrParam and the level data disagree, which is a defect rather than a weapon without an attribute. Showing the no-attribute message there would disguise it. It keeps throwing, and because of the new order it now does so before any field of this method is touched.

I keep the two slots selected by isLWep in the same way as now. The type lookup needs a different enum for each slot, WepLType or WepSType, so the two casts stay side by side in one conditional. The attack is a single local, since only one row is visible and only the matching text field receives it. The index is read once and reused for the subscript, the color and the icon, which removes the repeated slot conditionals and the chance that they drift apart.

The bare -1 gets a name, a private constant, because it now states a rule instead of just being an argument in one branch. I declare the index local with var so that it keeps whatever integer type chrParam gives it and fits both handlers as before. When the strength is zero or less, the index is overwritten with the constant, and from then on the handlers need only one call each instead of one per branch.

The opening comment of the file also has to say the new things: that a negative index means no attribute and that values are read before fields are written. The remarks about the cast through int, the zero-strength rule and the items without an evolution entry remain true, so they move along with the code they explain. The signature of reset does not change, so callers have nothing to adapt.

A test should pin down three things. First, for each slot, a weapon with index -1 shows the no-attribute message, passes -1 to the icon handler and still gets its evolution text. Second, positive and zero strengths at a valid index give the same text, color and icon as today. Third, after one weapon has been displayed, a second whose evolution message lookup throws leaves the cost, attack, type and attribute of the first in place while the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Fills the detail panel for one weapon. reset uses the catalog category to decide whether the
  * item is an L or S weapon. It builds a CalcCharacterParameter with the weapon only in the
  * matching slot, then shows cost, attack, weapon type, attribute and evolution type. The attack
- * row for the other slot is hidden, and the attribute index comes from chrParam. setup must run
- * before reset so the icon has its texture manager.
+ * row for the other slot is hidden, and the attribute index comes from chrParam. A negative index
+ * means the weapon has no attribute. All values are read before the first field is written, so a
+ * weapon whose data cannot be read leaves those fields as they were. setup must run before reset
+ * so the icon has its texture manager.
  */
 using UI;
 using UnityEngine;
@@ -34,6 +36,11 @@
             [SerializeField] private AttrTextColor.Handler attrTextColor_ = null;
             [SerializeField] private UITextEx type_ = null;
 
+            /// <summary>
+            /// 属性なしを表すインデックス
+            /// </summary>
+            private const int NO_ATTR_IDX = -1;
+
             public override void setup(TexClusterForImage.ManagerRoot texClusterManager, ScrollHolder.Elem parent)
             {
                 base.setup(texClusterManager, parent);
@@ -63,53 +70,63 @@
                 // @attention 直接反映するので状態変更は許可しない。
                 var chrParam = new CalcCharacterParameter(null, null, null, isLWep ? null : (UserData.Wep)elemInfo.data, !isLWep ? null : (UserData.Wep)elemInfo.data);
 
-                cost_.text = elemInfo.data.LvData.Cost.ToString();
+                // Read phase. Every value of this weapon is fetched here, before the first field is
+                // written, so a failed read never mixes two weapons on one panel.
+                string cost = elemInfo.data.LvData.Cost.ToString();
+                string atk = isLWep ? elemInfo.data.LvData.LAtk.ToString() : elemInfo.data.LvData.SAtk.ToString();
+                // The table's raw type value is cast through int to the type enum of the slot
+                // before its name is looked up.
+                string typeName = isLWep
+                        ? CalcCharacterParameter.TypeName((CalcCharacterParameter.WepLType)(int)wepTbl.getType(chrParam.setting.wepL.Id))
+                        : CalcCharacterParameter.TypeName((CalcCharacterParameter.WepSType)(int)wepTbl.getType(chrParam.setting.wepS.Id));
+
+                // The attribute strength is read from the level data at the index chrParam reports
+                // for the weapon. A negative index has no entry there and counts as strength zero.
+                var attrIdx = isLWep ? chrParam.WepLAttr.infoL.index : chrParam.WepSAttr.infoS.index;
+                short attr = 0;
+                if (attrIdx >= 0)
+                {
+                    attr = isLWep ? chrParam.setting.wepL.LvData.LAttr[attrIdx] : chrParam.setting.wepS.LvData.SAttr[attrIdx];
+                }
+                // A strength of zero or less shows the no-attribute message and passes NO_ATTR_IDX
+                // to the color and icon handlers.
+                bool hasAttr = attr > 0;
+                if (!hasAttr) { attrIdx = NO_ATTR_IDX; }
+                string atrText = hasAttr ? attr.ToString() : Configs.getMessageStr("DETAILWIN_MSG_PARAM_ATRZERO");
+                var atrColor = attrTextColor_.getColor(attrIdx);
+
+                // Items without an entry in the evolution table, or with an empty type, get empty
+                // evolution text instead of a message lookup.
+                var evoComp = Singleton<Evo_CompareTableAccessor>.Instance;
+                string evoType = evoComp.containsKeyHash(elemInfo.data.Id) ? evoComp.getEvoType(elemInfo.data.Id) : null;
+                string evoText = string.IsNullOrEmpty(evoType) ? string.Empty : mesTbl.getMessage(evoType);
+
+                // Write phase. Only values fetched above are used for the texts from here on.
+                cost_.text = cost;
 
                 if (isLWep)
                 {
                     lAtkObj_.gameObject.SetActive(true);
-                    lAtk_.text = elemInfo.data.LvData.LAtk.ToString();
+                    lAtk_.text = atk;
                     sAtkObj_.gameObject.SetActive(false);
-                    // The table's raw type value is cast through int to the L weapon type enum
-                    // before its name is looked up.
-                    type_.text = CalcCharacterParameter.TypeName((CalcCharacterParameter.WepLType)(int)wepTbl.getType(chrParam.setting.wepL.Id));
                 }
                 else
                 {
                     sAtkObj_.gameObject.SetActive(true);
-                    sAtk_.text = elemInfo.data.LvData.SAtk.ToString();
+                    sAtk_.text = atk;
                     lAtkObj_.gameObject.SetActive(false);
-                    type_.text = CalcCharacterParameter.TypeName((CalcCharacterParameter.WepSType)(int)wepTbl.getType(chrParam.setting.wepS.Id));
                 }
 
-                // The attribute strength is read from the level data at the index chrParam reports
-                // for the weapon. The same index picks the text color and the icon.
-                short attr = (isLWep)
-                        ? chrParam.setting.wepL.LvData.LAttr[chrParam.WepLAttr.infoL.index]
-                        : chrParam.setting.wepS.LvData.SAttr[chrParam.WepSAttr.infoS.index];
-                // A strength of zero or less shows the no-attribute message and passes index -1 to
-                // the color and icon handlers.
-                if (attr > 0)
-                {
-                    atr_.text = attr.ToString();
-                    atr_.color = attrTextColor_.getColor(isLWep ? chrParam.WepLAttr.infoL.index : chrParam.WepSAttr.infoS.index);
-                    attrIcon_.setIdx(isLWep ? chrParam.WepLAttr.infoL.index : chrParam.WepSAttr.infoS.index);
-                }
-                else
-                {
-                    atr_.text = Configs.getMessageStr("DETAILWIN_MSG_PARAM_ATRZERO");
-                    atr_.color = attrTextColor_.getColor(-1);
-                    attrIcon_.setIdx(-1);
-                }
+                type_.text = typeName;
+
+                // The same index has picked the text color and now picks the icon.
+                atr_.text = atrText;
+                atr_.color = atrColor;
+                attrIcon_.setIdx(attrIdx);
 
                 icon_.load(elemInfo.data);
 
-                var evoComp = Singleton<Evo_CompareTableAccessor>.Instance;
-                // Items without an entry in the evolution table, or with an empty type, get empty
-                // evolution text instead of a message lookup.
-                string evoType = evoComp.containsKeyHash(elemInfo.data.Id) ? evoComp.getEvoType(elemInfo.data.Id) : null;
-                if (string.IsNullOrEmpty(evoType)) { evoType_.text = string.Empty; }
-                else { evoType_.text = mesTbl.getMessage(evoType); }
+                evoType_.text = evoText;
             }
 
             private void OnDestroy()
